The presentation wrapper for devices only works reliably when everything happens on the UI thread. If its first use happens on another thread, the device and status icons cannot be displayed by the UI. Two threads asking for the same device at the same time can end up with two different wrappers, and a view detaching while an online change is announced can cause a null reference error. Make the wrapper safe to use from any thread: icons always displayable, one wrapper per device, and online changes announced without failing. Existing callers should need no changes.

The wrapper sits between device code and the views, so it is a natural meeting point for threads. Its handler for the device's OnlineChanged runs on whatever thread raises that event, and for something that tracks whether a remote device is reachable that is probably often a background thread. I still have to check where the event is raised, but nothing in this class demands the UI thread, and three separate spots quietly assume it.

The first spot is the icons. The five static fields each hold a plain new BitmapImage. An unfrozen BitmapImage is bound to the thread that created it, and static field initialisers run on whichever thread first needs them. If that is a worker thread, every icon belongs to the worker, and the UI gets an InvalidOperationException when it tries to use one as an image source. If the UI thread happens to come first, all is well. So the outcome depends on startup order, which is an awkward kind of fault to track down later.

The remedy for that is to freeze each icon as soon as it is loaded. A frozen Freezable has no thread affinity and may be read from anywhere. I put this in one small loading helper, because the five fields differ only in the file name and repeating a freeze for each would be easy to forget when a sixth icon arrives. The helper builds the same pack address as today from the common prefix and the file name, so PC.png still resolves to the same resource. It touches no other static field, so initialisation order does not matter.

I considered leaving the icons unfrozen and forcing the class to initialise on the UI thread. That would place a hidden duty on startup code and would break again in an application with more than one UI thread. Freezing has one noticeable consequence: the images become read-only. The controls I know of only assign the result of GetTypeIcon to an image's Source, which works with a frozen bitmap. I also do not test CanFreeze first. These are embedded resources rather than downloads, so freezing should succeed, and skipping it silently would bring the original trouble back unnoticed.

The second spot is ForDevice. It asks ContainsKey, then writes through the indexer, then reads the entry back, with nothing holding those steps together. Take one device D and two threads that both call in before D is cached. Both see false from ContainsKey, thread A stores wrapper W1, and thread B stores W2 over it. If A reads back before B writes, A keeps W1 while every later call gets W2. Both wrappers have subscribed to D, so the promise of one wrapper and one subscription is gone. Dictionary itself also makes no guarantee when one thread writes while another reads.

That matters beyond tidiness. The devices page adds the result of ForDevice to its collection and later removes whatever ForDevice returns for the same device. With W1 in the list and W2 in the cache, the removal probably finds nothing and the entry stays. With the lookup and the creation inside one lock, the same sequence has A create W1 while B waits, and then B finds W1. Both callers receive W1 and D gets a single subscription.

I prefer a plain lock to a ConcurrentDictionary here. GetOrAdd with a factory may run that factory twice under contention and discard one result, and in this class a discarded wrapper is not harmless, because it has already subscribed to the device and would stay attached. A lock on the private dictionary avoids that at a negligible cost, since the work inside is a lookup and an occasional construction. A null device still fails with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The third spot is the method that raises PropertyChanged. It tests the event for null and then reads it again to invoke it. If the last bound view detaches between the two reads, the second one yields null and the call throws a NullReferenceException on the thread that reported the change. Copying the delegate to a local first closes that gap. With one listener attached the result is the same as now: it receives a single notification naming StatusIcon. A listener that detaches at that very moment may still get one last call, which is harmless for a property that is simply read again.

I do not add any dispatching to the UI thread. WPF bindings already marshal a PropertyChanged for a single property, and the StatusIcon getter only picks between two images that will be frozen. Forcing a dispatcher would make the notification asynchronous for callers that use the public OnlineChanged method directly, and it would need an Application to exist. The comments at the top, on the cache and on the handler should state the threading rule, so that nobody later adds unguarded dictionary access.

Tests should pin down three things. GetTypeIcon for PC, Smartphone and Tablet, first called on a worker thread, returns images whose IsFrozen is true and which can be assigned to an Image on an STA thread. Many threads released together on ForDevice for one new device all receive the same reference, and one online change then gives a listener on it exactly one StatusIcon notification. Finally, raising an online change with no listener attached does not throw. The race on detaching is hard to provoke on demand, so I would rely on reading the code for that part.

@@ -4,6 +4,10 @@
  * ForDevice, so a device gets one wrapper and one OnlineChanged subscription. When the device
  * reports an online change, the wrapper raises PropertyChanged for StatusIcon so bound views read
  * the online or offline icon again.
+ *
+ * Devices may report changes on any thread, so nothing here relies on the UI thread: the icons are
+ * frozen, the cache is guarded by a lock and the change notification tolerates views that detach
+ * while it is being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +20,15 @@
 {
     public class DevicePresentation : INotifyPropertyChanged
     {
-        static readonly BitmapImage pcIcon = new BitmapImage(new Uri(@"pack://application:,,,/BRINONOR;component/Graphics/PC.png"));
-        static readonly BitmapImage smartphoneIcon = new BitmapImage(new Uri(@"pack://application:,,,/BRINONOR;component/Graphics/Smartphone.png"));
-        static readonly BitmapImage tabletIcon = new BitmapImage(new Uri(@"pack://application:,,,/BRINONOR;component/Graphics/Tablet.png"));
-        static readonly BitmapImage offlineIcon = new BitmapImage(new Uri(@"pack://application:,,,/BRINONOR;component/Graphics/Offline.png"));
-        static readonly BitmapImage onlineIcon = new BitmapImage(new Uri(@"pack://application:,,,/BRINONOR;component/Graphics/Online.png"));
+        static readonly BitmapImage pcIcon = LoadIcon("PC.png");
+        static readonly BitmapImage smartphoneIcon = LoadIcon("Smartphone.png");
+        static readonly BitmapImage tabletIcon = LoadIcon("Tablet.png");
+        static readonly BitmapImage offlineIcon = LoadIcon("Offline.png");
+        static readonly BitmapImage onlineIcon = LoadIcon("Online.png");
         /// <summary>
         /// Cache behind ForDevice, keyed by the Device's own equality; this class adds entries but
-        /// never removes them.
+        /// never removes them. It also serves as its own lock: read or write it only while holding
+        /// that lock.
         /// </summary>
         static readonly Dictionary<Device, DevicePresentation> devicePresentations = new Dictionary<Device, DevicePresentation>();
 
@@ -35,6 +40,8 @@
             device.OnlineChanged += device_OnlineChanged;
         }
 
+        // Runs on whichever thread the device raises its event on. No dispatching is needed, since
+        // WPF bindings bring a PropertyChanged for a single property to the UI thread themselves.
         private void device_OnlineChanged(Device device)
         {
             OnlineChanged();
@@ -55,6 +62,18 @@
             get { return device.Online ? onlineIcon : offlineIcon; }
         }
 
+        /// <summary>
+        /// Loads an icon from the Graphics folder and freezes it. An unfrozen BitmapImage belongs to
+        /// the thread that created it, and the static icon fields are filled on whichever thread
+        /// needs them first, which is not necessarily the one that displays them.
+        /// </summary>
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            BitmapImage icon = new BitmapImage(new Uri(@"pack://application:,,,/BRINONOR;component/Graphics/" + fileName));
+            icon.Freeze();
+            return icon;
+        }
+
         public static BitmapImage GetTypeIcon(DeviceType type)
         {
             switch (type)
@@ -72,19 +91,29 @@
         {
             // Only StatusIcon is announced; TypeIcon, Name and the other properties raise no
             // change notification.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("StatusIcon"));
+            // The handler is copied first because a view may detach on another thread between the
+            // null check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("StatusIcon"));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         internal static DevicePresentation ForDevice(Device device)
         {
-            if (!devicePresentations.ContainsKey(device))
+            // Lookup and creation are one step under the lock; otherwise two threads could each
+            // create a wrapper, and both wrappers would stay subscribed to the device.
+            lock (devicePresentations)
             {
-                devicePresentations[device] = new DevicePresentation(device);
+                DevicePresentation presentation;
+                if (!devicePresentations.TryGetValue(device, out presentation))
+                {
+                    presentation = new DevicePresentation(device);
+                    devicePresentations[device] = presentation;
+                }
+                return presentation;
             }
-            return devicePresentations[device];
         }
     }
 }
